Dragging an extension line jog point always follows the cursor in both directions at once. A user who only wants to shift a jog sideways, or only wants to change its distance, cannot keep the other value exactly as it was. The same goes for dragging the foreshortened centre of a radial dimension.

Holding Shift during such a drag should restrict the movement to whichever direction the cursor has moved furthest in, measured from where the drag started. The committed result must match the last preview. Drags without Shift must behave as they do today, and the first jog, which already moves in one direction only, is unaffected.

The jog point state turns the cursor into a new position for whatever is being dragged. For a linear dimension that position is a jog vector, for a radial dimension it is a radial vector, and for index -1 it is an offset added to the foreshortened centre. In all three cases every component comes from the cursor, so a small wobble of the hand changes a value that the user meant to keep.

The first jog is the exception. For index 0 both branches replace X with 0.0, so that jog already has a single free direction. For every other index nothing plays that role, and the user has no way to ask for it. That is the gap I want to close, and Shift is the usual modifier for a constrained drag.

The lock needs a reference to measure movement from. The first pick point is one candidate, but the user rarely clicks exactly on the vertex, so holding a component at the pick's value would shift it by the picking error. The location of the jog handle is better. The callback already reads it into point, and passing it through the same conversion as the cursor gives a start vector that is directly comparable with the moved one.

This only works if point is the location before the drag, not the result of the previous mouse move. The centre case supports that: it adds the whole offset from FirstProjectedPickPoint to the cursor onto the centre it has just read. If each apply started from the previous result, that offset would pile up with every move. So the session probably restores the dimension before it runs the callback again, but this should be confirmed in a manual drag that starts free and presses Shift halfway.

Given the two vectors, the rule is simple. I compare the absolute change in X with the absolute change in Y. If X changed more, the moved X is combined with the start's Y and Z; otherwise the start's X is kept and Y and Z follow the cursor. On a tie Y wins, which also means that an X that has not changed at all never blocks a movement in Y.

Take a linear jog that starts at (4, 2, 0), with no other jog nearby. With the cursor at (7, 3, 0), the present code stores (7, 3, 0). With Shift held, X has changed by 3 and Y by 1, so (7, 2, 0) is stored. With the cursor at (5, 6, 0) and a hit radius of 0.5, the present code stores (5, 6, 0), while the locked drag stores (4, 6, 0).

The order relative to the existing tolerance checks matters, and it differs between the two branches. In the linear branch I apply the lock after X has been snapped. If the lock came first, a preserved X could still be pulled onto another jog's X within the hit radius, and the value the user wanted to keep would change after all.

In the radial branch the lock has to come before the check, because that check makes the method return when the new vector is too close to an existing start jog. Suppose the dragged jog starts at (4, 2, 0), another jog sits at (7, 2, 0), the cursor gives (7.1, 3, 0) and the hit radius is 0.5. The cursor's own vector is about 1.005 away from the other jog and would pass, but the locked vector (7.1, 2, 0) is only 0.1 away. Checking the locked vector keeps the two jogs apart, whereas locking afterwards would place one almost on top of the other.

For index 0 I skip the lock in both branches. X is forced to 0.0 anyway, so if the cursor moved mostly in X, the lock would freeze Y as well and the first jog would simply stop moving. Leaving it out keeps the one direction that this jog has.

The foreshortened centre has no jog vector, so it needs its own notion of direction. The natural axis is the line from the measured centre to the current foreshortened centre, because the user either changes the distance between them or moves sideways off that line. I project the moved point onto a line through the pick with that direction, which splits the offset into a part along the axis and a part across it, and I keep the longer one.

With the measured centre at the origin, the handle and the pick both at (10, 0, 0) and the cursor at (13, 1, 0), the present offset is (3, 1, 0) and the locked offset is (3, 0, 0). With the cursor at (11, 4, 0) the part across is longer, so the offset becomes (0, 4, 0). If the two centres coincide, the axis is zero and there is nothing to lock to, so the offset stays free. The same applies if the geometry is not an IDiaRadDimensionGeometry.

The other decision is when to read the key. Reading Control.ModifierKeys inside the callback would be shorter, but finishing a drag completes the command, and the callback probably runs once more at that point. Someone who lets go of Shift just before the mouse button would then see the jog jump on release. I therefore read the key in UpdateCursorPoint, next to the cursor ray, and keep it in a field, so the callback always sees the key state that belongs to its cursor position. The price is that pressing or releasing Shift without moving the mouse only shows at the next mouse move, which I find acceptable.

The direction is not remembered between moves. Each run decides again from the start location, so a user who holds Shift and changes their mind can swing the cursor the other way and the lock follows. Without Shift every new condition is false at once, no start vector is calculated, and the values reach the tolerance checks and the final store as they do now. What remains to be checked is whether the surrounding tool already gives Shift a meaning during a drag.

Tests should pin down both outcomes of the comparison and the tie for jog vectors, including that Z follows Y. For the centre they should cover the along, across and zero-axis cases. A drag-level test should confirm that index 0 still follows Y with Shift held, that a locked radial jog is refused near another jog, and that releasing Shift without a further mouse move does not change the committed position. The comments that describe the callback's inputs and the full centre offset also need to mention the lock, otherwise they would no longer be accurate.

@@ -6,7 +6,9 @@
  * then applies a ModifyDimensionCommand whose callback rebuilds the geometry from those two
  * fields, so the cursor must be updated before the command runs. EndDrag completes the command and
  * goes back to a fresh DimensionToolLookForFirstReferenceState. Double-click, a new click and
- * Escape abort the command and go back the same way.
+ * Escape abort the command and go back the same way. The jog point state has one more input: it
+ * reads the Shift key together with the cursor, and while Shift is held its callback keeps only
+ * the dominant direction of the drag.
  */
 using System;
 using System.Collections.Generic;
@@ -723,7 +725,10 @@
 
 		/// <summary>
 		/// Drag state that moves one jog vertex of an extension line, or, on radial dimensions with
-		/// index -1, the foreshortened centre.
+		/// index -1, the foreshortened centre. While Shift is held the movement is locked to the
+		/// direction in which the cursor has moved furthest from the start of the drag. The lock
+		/// direction is chosen again on every mouse move, so the user can change it by swinging the
+		/// cursor the other way.
 		/// </summary>
 		public class DimensionToolDragDimensionJogPointState : AbstractMouseInteractionHandler, IDimensionStateHandle, IDrag, ICustomRender
 		{
@@ -733,6 +738,14 @@
 
 			private ILine currentCursorRay;
 
+			/// <summary>
+			/// True if Shift was held when the cursor was last updated. It is stored with the
+			/// cursor instead of being read in the callback, so that completing the command gives
+			/// the same result as the last preview even if Shift is released just before the mouse
+			/// button.
+			/// </summary>
+			private bool isAxisLocked;
+
 			public bool NeedsProtectionFromDisappearingPlane => false;
 
 			public DimensionToolDragDimensionJogPointState(IInteractionWindow window)
@@ -834,8 +847,49 @@
 			}
 
 			/// <summary>
+			/// Keeps only the larger of the X and Y changes between two jog vectors. Z goes with Y.
+			/// E.g. start (4,2,0) and moved (7,3,0) give (7,2,0), while moved (5,6,0) gives
+			/// (4,6,0). If both changes are equal, Y follows the cursor and X is kept.
+			/// </summary>
+			private static Vector LockJogVector(Vector start, Vector moved)
+			{
+				double changeInX = Math.Abs(moved.X - start.X);
+				double changeInY = Math.Abs(moved.Y - start.Y);
+				if (changeInX > changeInY)
+				{
+					return new Vector(moved.X, start.Y, start.Z);
+				}
+				return new Vector(start.X, moved.Y, moved.Z);
+			}
+
+			/// <summary>
+			/// Splits a drag offset into the part along the given axis and the part across it, and
+			/// returns the longer of the two. E.g. axis (1,0,0) and offset (3,1,0) give (3,0,0),
+			/// while offset (1,4,0) gives (0,4,0). A zero axis has no direction to lock to, so the
+			/// offset is returned as it is.
+			/// </summary>
+			private static Vector LockCenterOffset(Point3D start, Direction axis, Vector offset)
+			{
+				if (axis.IsZero)
+				{
+					return offset;
+				}
+				Point3D moved = start + offset;
+				Line axisLine = new Line(start, axis);
+				Point3D pointOnAxis = ((IHasCurve)axisLine).ProjectPoint(moved).Point;
+				Vector along = pointOnAxis - start;
+				Vector across = moved - pointOnAxis;
+				if (along.Magnitude >= across.Magnitude)
+				{
+					return along;
+				}
+				return across;
+			}
+
+			/// <summary>
 			/// The handle's IsStart and Index pick which jog vector changes. An invalid handle, or
-			/// one whose location cannot be read, leaves the dimension unchanged.
+			/// one whose location cannot be read, leaves the dimension unchanged. With the axis
+			/// lock on, the handle's location is the reference from which the movement is measured.
 			/// </summary>
 			private void DragDimensionJogPoint(ModifyDimensionCommand cmd, ref CreateDimensionCommand tmpcmd)
 			{
@@ -875,6 +929,13 @@
 								break;
 							}
 						}
+						// The lock comes after the X snap above, so a kept X cannot be pulled onto
+						// a neighbouring jog. The first jog can only move in Y and Z anyway, and
+						// locking it to X would stop it completely, so it is left out.
+						if (isAxisLocked && index != 0 && AnnotationGeometryHelper.TryGetExtensionJogVector(isStart, linearDimensionDisplay, point, out var startVector))
+						{
+							jogVector = LockJogVector(startVector, jogVector);
+						}
 						// The first jog (index 0) always has X forced to 0, while Y and Z follow
 						// the cursor.
 						if (index == 0)
@@ -887,11 +948,20 @@
 					{
 						if (index == -1)
 						{
-							// Index -1 moves the foreshortened centre by the full offset from the
-							// first pick point to the cursor, and only when a centre can be read.
+							// Index -1 moves the foreshortened centre by the offset from the first
+							// pick point to the cursor, and only when a centre can be read. The
+							// full offset is used unless the axis lock is on.
 							if (parent.TryGetForeshortenedCenter(out var value, out var _))
 							{
 								Vector vector = cursorPosition - manager.FirstProjectedPickPoint;
+								// The lock axis runs from the measured centre to the handle, so a
+								// locked drag either changes the distance between the two centres
+								// or moves sideways off the line through them.
+								if (isAxisLocked && ((IEvaluationWithDimensionCurve)parent).CalculateGeometry() is IDiaRadDimensionGeometry diaRadGeometry)
+								{
+									Direction axis = (point - ((IHasMeasurementCenter)diaRadGeometry).CenterPoint).Direction;
+									vector = LockCenterOffset(manager.FirstProjectedPickPoint, axis, vector);
+								}
 								value += vector;
 								parent.SetForeshortenedCenter(value);
 							}
@@ -908,6 +978,13 @@
 							if (!DimensionPresentation.TryGetRadialVectorForLocation(cursorPosition, firstDirection, secondDirection, basePoint, out var result))
 							{
 								break;
+							}
+							// Here the lock comes before the distance check, because the locked
+							// vector is the one that must not land on another jog. The first jog is
+							// left out for the same reason as in the linear branch.
+							if (isAxisLocked && index != 0 && DimensionPresentation.TryGetRadialVectorForLocation(point, firstDirection, secondDirection, basePoint, out var startVector))
+							{
+								result = LockJogVector(startVector, result);
 							}
 							// Unlike the linear branch, landing within the hit radius of any
 							// existing start jog makes the method return without changing
@@ -958,6 +1035,9 @@
 					{
 						ray = ((IHostWindow)base.Window).ActiveView.CursorRay.Ray;
 					}
+					// The key state is stored together with the cursor it belongs to; pressing or
+					// releasing Shift therefore takes effect on the next mouse move.
+					isAxisLocked = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
 					// Projects onto the plane of the dimension that owns the jog handle.
 					if (((IPlane)new Plane(((IPlanarEvaluation)manager.DimensionJogPoint.Parent.Parent).Plane)).TryGetPointInPlane(ray, out var projected))
 						cursorPosition = projected;
